Tests that need existing rows have no way to get them from the database helper. Today the helper only rebuilds an empty database from the schema SQL, so each test that needs data has to open its own SQLite connection against the database file and write the rows itself. It should be possible to hand seed SQL to the rebuild, and to run more SQL against the current test database later. Each batch should be all-or-nothing, so a broken seed script cannot leave half its rows behind. Existing calls that pass nothing must behave exactly as they do now.

Today `Fresh()` points the configuration at the tests' config and registers the EF schemas. It sets `DataDirectory`, deletes the old database file, then opens a `SQLiteConnection` on `FilePath` and runs the whole schema script from the source tree in one `ExecuteNonQuery`. After that the database holds tables and nothing else. Some tests open their own `SQLiteConnection` on `TestDatabase.FilePath` once the database exists. That is probably how they put rows in or read them back. So the connection-string shape and the insert plumbing get repeated wherever a test needs a starting state.

The natural place for seeding is the helper that already owns the file and the way of connecting to it. I want two entry points. The first lets a test pass seed SQL straight to `Fresh`, which covers the common "rebuild, then insert known rows" case in one call. The second is a public method that runs SQL against the database as it stands. A test can then add rows halfway through, and `Fresh` can share it instead of having a second copy of the loop.

To keep every caller working, `Fresh` becomes `Fresh(params string[] seedSql)`. Every existing `TestDatabase.Fresh();` still compiles and now passes an empty array. The new `Execute(params string[] sql)` returns at once for a null or empty array. So a bare `Fresh()` does exactly what it does today: it runs the schema script on one connection and opens no second one. I also considered adding an optional string parameter, or reading seed files from a folder in the source tree. Neither works as well. A single optional string cannot carry several scripts. Seed files would add a path convention and a second place to look for test data, while the tests already keep their data inline.

Each batch runs inside one `SQLiteTransaction`. Every script gets its own `SQLiteCommand` with `Transaction = tx`, and `tx.Commit()` runs only after the last script succeeds. If any statement throws, the transaction is disposed without a commit and SQLite rolls it back. The database then stays as it was after the schema, or after the last good batch. That is the all-or-nothing promise in the task. Running the seeds on a new connection after the schema connection has closed also keeps the schema step exactly as it is now. A seed failure can never leave the schema half applied.

One edge case worries me. If `Execute` runs before `Fresh` has ever run in the process, `new SQLiteConnection("Data Source=" + FilePath)` creates an empty file in a folder that may not exist. The script then fails with a confusing SQLite error. So `Execute` first checks `File.Exists(FilePath)` and throws an `InvalidOperationException` saying that `Fresh()` has to be called first. From `Fresh` that check always passes, because the schema connection has just created the file. Null entries inside the array are not filtered. A null script makes `ExecuteNonQuery` fail, which rolls the batch back, and that is the honest result.

Two examples. With `Fresh()`, both now and after the change, the file is deleted, the schema script runs, and the method returns with empty tables. No second connection is opened, because `seedSql.Length` is 0. With `Fresh(insertA, insertB)`, where `insertA` is valid and `insertB` names a missing column, the schema is built and then `insertA` runs inside the transaction. `insertB` throws, and nothing from `insertA` remains. The exception reaches the test, so the test fails at setup and not on a later assertion.

The class summary needs a sentence about seeding, and `Fresh` and `Execute` each get a summary that states the order and the transaction behaviour. Nothing else moves. `Collection`, `FilePath`, `UseTestsConfig` and `SourceRoot` keep their names and behaviour, so callers that pass `FilePath` to the stand-in program keep working unchanged.

A test should pin down three things. First, `Fresh` with one insert leaves exactly that row, read back through a plain `SQLiteConnection` on `FilePath`. Second, `Fresh` with a good script followed by a bad one throws and leaves the table empty. Third, calling `Fresh` a second time with no arguments drops what the first call seeded.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A fresh stand-in server database for the model's context: registers the EF4 schema
     /// stand-in and builds CarNotice_DB.db from the shipped schema SQL in a folder of its own,
-    /// which |DataDirectory| in Tests.dll.config points at.
+    /// which |DataDirectory| in Tests.dll.config points at. Tests can seed it with SQL of their
+    /// own, either straight after the schema or later against the current file.
     /// </summary>
     public static class TestDatabase
     {
@@ -21,7 +22,11 @@
 
         public static string FilePath { get { return Path.Combine(Dir, "CarNotice_DB.db"); } }
 
-        public static void Fresh()
+        /// <summary>
+        /// Rebuilds the database from the schema SQL, then runs each of <paramref name="seedSql"/>
+        /// against it in order, in one transaction, so a test can start from known rows.
+        /// </summary>
+        public static void Fresh(params string[] seedSql)
         {
             UseTestsConfig();
             EfSchemas.Schemas.Register();
@@ -34,6 +39,40 @@
                 conn.Open();
                 cmd.CommandText = File.ReadAllText(Path.Combine(SourceRoot(), "CarNotice.Model", "sql", "CarNoticeDB.sql"));
                 cmd.ExecuteNonQuery();
+            }
+            Execute(seedSql);
+        }
+
+        /// <summary>
+        /// Runs SQL against the current test database, each script in order, in one transaction:
+        /// if any of them fails, none of their changes are kept.
+        /// </summary>
+        public static void Execute(params string[] sql)
+        {
+            if (sql == null || sql.Length == 0)
+            {
+                return;
+            }
+            if (!File.Exists(FilePath))
+            {
+                throw new InvalidOperationException("There is no test database yet; call TestDatabase.Fresh() first.");
+            }
+            using (var conn = new SQLiteConnection("Data Source=" + FilePath))
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction())
+                {
+                    foreach (string script in sql)
+                    {
+                        using (var cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = tx;
+                            cmd.CommandText = script;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
+                }
             }
         }
 
